Quick-play offline matches never end. Goals are counted and the score is shown, but after every goal play simply resumes, whatever the score. Players cannot set up a "first to N" match, and there is no clean way to start over without reloading the scene. We want an optional target score, set per scene in the inspector. When a player reaches it, the match should stop and announce that player as the winner. A menu button should be able to start a fresh match from 0 : 0. Scenes that set no target must behave exactly as they do today.

Right now FixedUpdate checks each physics step whether the ball collider touches either goal collider. On a hit it starts the GoalScored coroutine and bumps player2Score for the left goal or player1Score for the right. The coroutine sets goal, pauses levelManager, puts the ball and both players on fixed spots, zeroes their velocities, freezes the ball and writes "GOAL!". After two seconds it clears goal, unpauses and removes the ball's constraints. Nothing compares the scores to anything. That is why a match is endless.

I want a public winningScore next to the existing score fields so it can be set in the inspector. Its default is 0, and zero or less means "no limit". With that default, every existing scene keeps its current behaviour with no change to its setup. I also want a public matchOver flag that says the match is decided. It is public in the same spirit as goal, which is already exposed, so a menu or another script can read it.

The real question is where the win check goes. FixedUpdate calls StartCoroutine before it increments the score, and the coroutine runs synchronously up to its first yield. So at the top of GoalScored the new goal is not yet counted, and a check there would be one goal late. I could swap the two lines in FixedUpdate. The better spot is after the two-second wait, because by then the increment has happened. It also means the winning goal still shows "GOAL!" for its two seconds before the winner is named, which feels right. After the wait, goal is cleared as before. If winningScore is positive and either score has reached it, the coroutine sets matchOver, writes the winner text and leaves with yield break. It does not unpause levelManager and does not release the ball's FreezeAll constraint, so the ball stays frozen at the kick-off spot.

FixedUpdate must then stop acting once matchOver is set. Otherwise the `if (!goal)` branch would overwrite "PLAYER 1 WINS!" with the plain score on the very next step, because goal is already false. An early return at the top of FixedUpdate covers both needs. It keeps the winner text on screen, and no further goal can be counted even if something moves the ball into a goal collider. I prefer that to adding `&& !matchOver` to the text condition and to both touch checks.

To start again I add a public ResetMatch method that a pause-menu or end-screen button can call. It stops any running GoalScored, in case it is pressed during the goal pause. It zeroes both scores, clears goal and matchOver, puts everyone back on the kick-off spots, unpauses levelManager and removes the ball constraints. On the next physics step FixedUpdate writes "0 : 0" again, because goal is false and matchOver is false. StopCoroutine with the string name matches how the coroutine is started, so that call is consistent with the existing StartCoroutine("GoalScored").

ResetMatch needs the same kick-off positions and velocity resets that GoalScored uses. I do not want two copies of those hard-coded coordinates drifting apart, so I move them into a private ResetPositions helper and call it from both. The helper moves the ball to (0, 0.828), moves the players to (-1.151, -0.586) and (1.15, -0.586), and zeroes all three velocities. Freezing the ball stays in the coroutine, since ResetMatch wants the opposite. Inside GoalScored the order changes slightly: the ball velocity is still zeroed before FreezeAll, and the players are now placed before the freeze instead of after. Those steps are independent, so the result within the step is the same. While there I drop the stray double semicolon after the ball position.

Two examples. With winningScore at 3, the score at 2 : 1, and the ball touching rightGoalCol, the current code makes player1Score 3, shows "GOAL!" for two seconds, then shows "3 : 1" and play goes on. Under the new lines the first two seconds are identical. Then matchOver becomes true, the text reads "PLAYER 1 WINS!", levelManager.isPaused stays true and the ball stays frozen until ResetMatch is called. With winningScore left at 0, the check `winningScore > 0` fails, so the coroutine unpauses and releases the ball exactly as before.

One edge case: both scores can be at or above the target only if winningScore is lowered in the inspector mid-match. In that case player 1 is named, because the text picks player 1 whenever player1Score has reached the target. That is acceptable for a debugging-time change. Another: calling ResetMatch when no goal is in progress is harmless, because stopping a coroutine that is not running does nothing.

The header comment describes the goal flow as always releasing the ball, so I extend it to mention the optional winning score and the reset. Callers that only attach the component by type and give it the "Score" text object are unaffected. No existing field changes name or meaning.

A play-mode test should set winningScore to 1 and drive the ball into one goal. It should then check that after two seconds matchOver is true, the text names the right player, isPaused is still true and the ball still has FreezeAll. Then it should call ResetMatch and check that the scores are 0, the flags are cleared, isPaused is false and the text reads "0 : 0" after a physics step. A second case with winningScore at 0 should confirm that play resumes after a goal as it does now.

@@ -2,7 +2,9 @@
  * Checks the ball against two goal colliders each physics step, credits the scorer and shows the
  * score in this object's Text. A goal starts GoalScored, which pauses the level manager and
  * returns the ball and both players to fixed spots. It then freezes the ball and shows "GOAL!" for
- * two seconds before releasing it.
+ * two seconds before releasing it. If winningScore is above zero, the player who reaches it wins:
+ * the level stays paused, the ball stays frozen and the winner is shown until ResetMatch starts a
+ * new match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     public int player2Score;
     public bool goal;
 
+    // Score a player needs to win the match. Zero or less means the match never ends.
+    public int winningScore = 0;
+    // True once a player has reached winningScore; no goals count until ResetMatch is called.
+    public bool matchOver;
+
     private Text score;
 
     // Start is called before the first frame update
@@ -44,6 +51,12 @@
 
     private void FixedUpdate()
     {
+        // Once the match is decided no more goals count and the winner text stays on screen.
+        if (matchOver)
+        {
+            return;
+        }
+
         // A ball in the left goal scores for player 2, and the right goal scores for player 1.
         // StartCoroutine runs GoalScored at once up to its wait, so the ball is already moved off
         // the goal before the next check.
@@ -67,27 +80,57 @@
         }
     }
 
+    // Starts a new match: clears both scores, ends any goal pause and puts the ball and players back
+    // on their kick-off spots with the ball free to move.
+    public void ResetMatch()
+    {
+        StopCoroutine("GoalScored");
+
+        player1Score = 0;
+        player2Score = 0;
+        goal = false;
+        matchOver = false;
+
+        ResetPositions();
+        levelManager.isPaused = false;
+        ballRig.constraints = RigidbodyConstraints2D.None;
+    }
+
+    private void ResetPositions()
+    {
+        ballTra.transform.position = new Vector2(0.0f, 0.828f);
+        ballRig.velocity = new Vector2(0, 0);
+
+        p1Tra.transform.position = new Vector2(-1.151f, -0.586f);
+        p2Tra.transform.position = new Vector2(1.15f, -0.586f);
+
+        p1Rig.velocity = new Vector2(0, 0);
+        p2Rig.velocity = new Vector2(0, 0);
+    }
+
     IEnumerator GoalScored()
     {
         goal = true;
         if (goal)
         {
             levelManager.isPaused = true;
-            ballTra.transform.position = new Vector2(0.0f, 0.828f); ;
-            ballRig.velocity = new Vector2(0, 0);
+            ResetPositions();
             ballRig.constraints = RigidbodyConstraints2D.FreezeAll;
-
-            p1Tra.transform.position = new Vector2(-1.151f, -0.586f);
-            p2Tra.transform.position = new Vector2(1.15f, -0.586f);
-
-            p1Rig.velocity = new Vector2(0, 0);
-            p2Rig.velocity = new Vector2(0, 0);
 
             score.text = "GOAL!";
 
             yield return new WaitForSeconds(2f);
 
             goal = false;
+
+            if (winningScore > 0 && (player1Score >= winningScore || player2Score >= winningScore))
+            {
+                // The match is decided: leave the level paused and the ball frozen, and show the winner.
+                matchOver = true;
+                score.text = player1Score >= winningScore ? "PLAYER 1 WINS!" : "PLAYER 2 WINS!";
+                yield break;
+            }
+
             levelManager.isPaused = false;
             ballRig.constraints = RigidbodyConstraints2D.None;
         }
